When the device manager's self test fails, it often does not say why. Without a connected data interface it returns false with an empty error message. Before the manager is initialised it throws instead of returning a result. When every device component fails to initialise, the message only says that none could be loaded, and the causes stay in the log.

A failed self test should always name every cause, including each failed component and its reason. A component whose name cannot be read should count as one more failed component, not raise an error to whoever announced it. Pass or fail conditions stay as they are.

SelfTest has two outputs that matter to whoever runs it: the boolean and SelfTestErrMsg. The boolean is mostly right today, but the message is not dependable. It is cleared at the start and filled in only one of the two failing branches, so a caller that shows it to a user can end up showing nothing at all.

The first gap is the branch for a missing data interface. When _deviceData is null the result becomes false and the existing comment openly says the message stays empty. Because the plugin check hangs on an else if, that branch also hides a second problem: with neither a data interface nor a plugin, the plugin problem is never looked at.

The second gap is that the method can fail to produce a result at all. The protocol line reads _pluginHandler.Plugins.Count unconditionally, whichever branch ran before. If the handler has not been created yet, that is a NullReferenceException even in the case where the method has already decided on false. A self test is exactly the place where an uninitialised manager should be diagnosed, so I want this to be an ordinary failed result with its own text.

The third gap sits in the plugin handler. When a DeviceComponent throws while it is being taken up, the catch block writes an info entry and the exception is then forgotten. If that happens to all of them, SelfTest can only say that it is unable to load any device components. The useful part, namely which component and why, is gone by the time the question is asked, so the handler has to remember it.

Take a connected data interface and a single component called Scale whose InitPlugin throws an InvalidOperationException with the message "Port is in use". Today Plugins.Count is 0, the result is false and SelfTestErrMsg is the text for number 142, "Unable to load any device components!" in its English form. With the new lines the result is still false, and the message has that same text on its first line and "Device component 'Scale': Port is in use" on the second.

Now take one working component and no data interface. Today the result is false, SelfTestErrMsg is an empty string and the protocol gets "DevicePlugins.Count = 1". Afterwards the result and the protocol text are the same, but the message reads "No device data interface is connected!". If the handler is missing as well, today's call throws; the new one returns false with two lines, one for each problem, and writes a count of 0.

I collect the problems in a list and derive the result from whether that list is empty. The alternative is to put one more assignment into the first branch, which would cure the empty message but keep the either-or structure that hides the second problem. With a list, a false result without a text cannot occur, because the only way to fail is to add one. The conditions themselves stay as they are: a data interface has to be connected and at least one plugin has to be listed.

I considered letting the self test fail as soon as any single component fails to initialise. The summary speaks of testing whether all functions work, so there is a case for it. But it would turn a passing start into a failing one for an installation with one broken device among several good ones, and FrameworkArchitect obtains this manager through the singleton and probably acts on the result. That is a different decision from explaining a failure, so the failed components are only mentioned when none is listed.

For the stored reason I take the innermost exception through GetBaseException. A plugin that fails in a static constructor or through reflection surfaces as a wrapper whose own message says little, while the inner one names the real trouble. If that message is empty, the type name of the exception stands in, so a line never ends after the colon. The full exception still goes to the log as before, so nothing is lost for whoever needs the stack trace.

The catch block has a weakness of its own that matters here. It reads plugin.DeviceName again to build the log text. If the getter itself is what threw inside the try, it most likely throws again in the catch, and the exception leaves the event handler and reaches whoever raised PluginLoaded. I read the name once into a local that starts out as the type name, so such a component is logged and remembered under its type name like any other failure.

The same component may be announced more than once and fail each time in the same way. Repeating an identical line helps nobody, so an entry with the same name and the same reason is kept once. I compare both parts and not just the name, because two different components might share a name, or one might fail for a new reason on a second try, and both facts are worth showing. Names are compared with plain string equality, so a null name does no harm there either.

The order in the handler's InitInstance has to change too. Today the event is hooked before Plugins is created, so an announcement arriving in between would run InitPlugin successfully and then fail on Plugins.Add, which the catch would log as a component that cannot be loaded. With a second list involved, that window would be worse, since recording the failure would itself throw out of the catch. Creating both lists first and subscribing last closes it, and the comment there has to say so.

On the texts, the existing message goes through ml.ml_string with the number 142, and I leave that call alone. The new sentences are plain English. A new number would have to exist in the translation table, and picking one blindly could bring up an unrelated text. Someone who maintains that table can give them numbers later; until then an English reason is better than an empty one.

Tests should pin down the message as well as the result: no data interface with a working component, no handler at all, and a connected interface with one component that throws, checking that its name and reason appear. One more case should announce a component whose DeviceName getter throws and check that nothing escapes to the raiser. A passing run after a failed one should leave SelfTestErrMsg empty, which the clearing at the top of SelfTest already ensures. The existing assertion that DeviceManager.Inst is not null does not depend on any of this.

@@ -58,6 +58,9 @@
 
         #region IDeviceSelfTest
 
+        /// <summary>
+        /// Every cause of the last failed self test, one per line. Empty after a passing run.
+        /// </summary>
         public string SelfTestErrMsg { get; private set; }
 
         /// <summary>
@@ -68,24 +71,57 @@
         {
             // Cleared first so a passing run never reports the message of an earlier failure.
             SelfTestErrMsg = string.Empty;
-            var selftestResult = true;
-
-            // Without a connected data interface the test fails with an empty SelfTestErrMsg.
+            var problems = new List<string> ();
+
             if (_deviceData == null)
             {
-                selftestResult = false;
-            }
-            else if (!(_pluginHandler.Plugins.Count > 0))
-            {
-                selftestResult = false;
-                SelfTestErrMsg = ml.ml_string (142, "Unable to load any device components!");
-            }
+                problems.Add ("No device data interface is connected!");
+            }
+
+            AddPluginProblems (problems);
+
+            // The result follows from the list, so a failed test always has a message.
+            var selftestResult = (problems.Count == 0);
+            if (!selftestResult)
+            {
+                SelfTestErrMsg = string.Join (Environment.NewLine, problems.ToArray ());
+            }
+
+            // A manager that is not initialised has no plugin handler and so no plugins.
+            var pluginCount = (_pluginHandler == null) ? 0 : _pluginHandler.Plugins.Count;
 
             Tracker.WriteToProtocol (MethodBase.GetCurrentMethod (),
                                     Tracker.ResultAsText (selftestResult),
-                                    string.Format ("DevicePlugins.Count = {0}", _pluginHandler.Plugins.Count));
+                                    string.Format ("DevicePlugins.Count = {0}", pluginCount));
 
             return selftestResult;
+        }
+
+        /// <summary>
+        /// Adds the reasons why no device plugin is available. Adds nothing as soon as at least
+        /// one plugin is listed, even if others failed to initialise.
+        /// </summary>
+        private void AddPluginProblems (IList<string> problems_)
+        {
+            if (_pluginHandler == null)
+            {
+                problems_.Add ("The device manager is not initialised, no device components can be loaded!");
+                return;
+            }
+
+            if (_pluginHandler.Plugins.Count > 0)
+            {
+                return;
+            }
+
+            problems_.Add (ml.ml_string (142, "Unable to load any device components!"));
+
+            foreach (var failure in _pluginHandler.Failures)
+            {
+                problems_.Add (string.Format ("Device component '{0}': {1}",
+                                              failure.DeviceName,
+                                              failure.Reason));
+            }
         }
 
         #endregion
@@ -302,8 +338,25 @@
     }
 
     /// <summary>
+    /// Names a device plugin that could not be initialised and the reason for it.
+    /// </summary>
+    internal class DevicePluginFailure
+    {
+        internal string DeviceName { get; private set; }
+
+        internal string Reason { get; private set; }
+
+        internal DevicePluginFailure (string deviceName_, string reason_)
+        {
+            DeviceName = deviceName_;
+            Reason = reason_;
+        }
+    }
+
+    /// <summary>
     /// Collects device plugins announced through PluginEvent.PluginLoaded; only those that are
-    /// DeviceComponent and initialise without throwing end up in Plugins.
+    /// DeviceComponent and initialise without throwing end up in Plugins. A DeviceComponent that
+    /// throws is kept in Failures together with the reason.
     /// </summary>
     internal class PluginHandler
     {
@@ -320,6 +373,11 @@
 
         internal IList<DeviceComponent> Plugins { get; private set; }
 
+        /// <summary>
+        /// The device plugins that were announced but could not be initialised.
+        /// </summary>
+        internal IList<DevicePluginFailure> Failures { get; private set; }
+
         internal PluginHandler ()
         {
             InitInstance ();
@@ -327,10 +385,32 @@
 
         private void InitInstance ()
         {
-            // The handler is hooked before Plugins is created, so a plugin raised during
-            // construction would reach OnPluginLoaded with Plugins still null.
+            // Both lists are created before the handler is hooked, so a plugin raised during
+            // construction never reaches OnPluginLoaded without them.
+            Plugins = new List<DeviceComponent> ();
+            Failures = new List<DevicePluginFailure> ();
             PluginEvent.PluginLoaded += OnPluginLoaded;
-            Plugins = new List<DeviceComponent> ();
+        }
+
+        /// <summary>
+        /// Remembers why a plugin could not be loaded. The same plugin failing again for the same
+        /// reason is kept only once.
+        /// </summary>
+        private void RecordFailure (string deviceName_, Exception ex_)
+        {
+            // A wrapping exception says little, the innermost one names the real reason.
+            var cause = ex_.GetBaseException ();
+            var reason = string.IsNullOrEmpty (cause.Message) ? cause.GetType ().Name : cause.Message;
+
+            foreach (var failure in Failures)
+            {
+                if (failure.DeviceName == deviceName_ && failure.Reason == reason)
+                {
+                    return;
+                }
+            }
+
+            Failures.Add (new DevicePluginFailure (deviceName_, reason));
         }
 
         private void OnPluginLoaded (object sender_, IPlugin iPlugin_)
@@ -339,12 +419,17 @@
             var plugin = iPlugin_ as DeviceComponent;
             if (plugin != null)
             {
+                // The type name stands in if the plugin throws while its name is read.
+                var deviceName = plugin.GetType ().Name;
+
                 try
                 {
+                    deviceName = plugin.DeviceName;
+
                     _log.InfoFormat
                        (
                          "PluginHandler.OnPluginLoader: new device plugin '{0}'",
-                         plugin.DeviceName
+                         deviceName
                        );
 
                     // InitPlugin runs before Add, so a plugin whose initialisation throws is
@@ -357,9 +442,12 @@
                     _log.Info
                        (
                          string.Format ("PluginHandler.OnPluginLoader: unable to load device plugin '{0}'",
-                                        plugin.DeviceName),
+                                        deviceName),
                          ex
                        );
+
+                    // Kept for SelfTest, which names the reasons if no plugin is left.
+                    RecordFailure (deviceName, ex);
                 }
             }
         }
